The no-host dispatcher test proves less than it appears to. It only tries a project send with the creator whose manufacturer is checked, and only tries a database send with a creator that is not checked. A dispatcher that ignored the product and gave each kind of send its own fixed answer would still pass. Both sends should be tested with both kinds of creator. It should also be pinned that the answer follows the product's current creator, even after an earlier send on the same dispatcher. Every existing check must stay.

The no-host test varies two things at once. With the panel as loaded, it calls `SendToProject` and expects `InvalidProduct`. It then changes `CreatorFlag` and calls `SendToDatabase`, expecting the not-running status. The kind of send and the kind of creator change together, so the two expectations cannot show which of them caused the different answer.

A concrete wrong dispatcher makes this plain. Suppose `SendToProject` always returned `InvalidProduct` and `SendToDatabase` always returned the not-running status, with neither consulting the validator. Both dispatcher assertions pass today. The validator assertions pass too, because they call the validator directly and say nothing about whether the dispatcher uses it. For a test meant to show that a product is refused on its manufacturer, that is a real hole.

The remedy is to fill in the whole grid: two kinds of creator times two kinds of send. The loaded panel must give `InvalidProduct` from both sends, and the unchecked creator must give the not-running status from both. Against the fixed-answer dispatcher, the database send of the loaded panel now gives the not-running status where `InvalidProduct` is expected, so the test fails at that point. Under the present lines the same dispatcher gets through.

I put the pair of sends in a small assertion method, `AssertBothSends`, which takes the expected status, the dispatcher and the product. Writing out four separate assertions would also work, but it was exactly by writing them separately that the two halves came to be crossed. With one method, a status cannot be stated for one send and forgotten for the other. It keeps the two original expectations and adds the two missing ones.

There is a similar gap in the validator checks. For the loaded panel the test asks both `IsProductValid` and `IsProductValidToSaveFile`, but after the creator changes it asks only the second. I add the `IsProductValid` check there as well. The dispatcher most likely relies on that one, since an unchecked product already gets past validation to the not-running status on the database send, so I expect it to return true.

Order is the remaining weakness. The existing test goes only from the checked creator to the unchecked one. A dispatcher or validator that remembered an acceptance from an earlier send would never be caught, because nothing is sent with the checked creator after an accepted one. A second test therefore starts with the unchecked creator, expects the not-running status from both sends, then puts the loaded flag back and expects `IsProductValid` to be false and both sends to return `InvalidProduct`. If an acceptance were remembered, those last sends would report the not-running status instead.

To put the flag back, the second test reads `CreatorFlag` right after loading the panel and assigns that same value later. I prefer this to writing the flag's name into the test: what matters is that the product is as it was loaded, and the saved value says so directly. The same product object and the same dispatcher are used throughout, so the creator is the only thing that differs between the two halves.

The second test needs the same framework, plugin helper, validator and dispatcher as the first. Copying the four construction lines would invite the two to drift apart, so I move them into `NoHostChain`, which returns the three parts the tests use. The construction order and arguments stay the same, and each call builds new objects, so neither test inherits a dispatcher from the other. The plugin helper is still returned because the first test asserts that no host is running; the second test discards it.

The opening comment speaks of a single dispatcher test that builds its chain, which stops being true with two of them, so I reword it and state there that project and database sends must agree. One assumption still has to be checked by running the tests: that the database send applies the validator to a refused product just as the project send does. If it does not, the new expectation fails and points at a real difference in the dispatcher, which should be looked into there and not hidden by relaxing the test.

@@ -1,9 +1,10 @@
 /*
  * Checks how ULD products are dispatched to a host. The default creator refuses project sends on
  * this platform. A dispatcher wired to a framework with no running host either rejects a product
- * on its manufacturer or reports that nothing is running. The dispatcher test builds its chain in
- * order (framework, plugin helper, validator, dispatcher), each part taking the ones before it. A
- * theory also checks how manufacturer names are normalised.
+ * on its manufacturer or reports that nothing is running, and project and database sends must agree
+ * on which. The dispatcher tests build their chain in order (framework, plugin helper, validator,
+ * dispatcher), each part taking the ones before it. A theory also checks how manufacturer names
+ * are normalised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 
         private static IUldProduct Panel() => (IUldProduct)UldCreator.DefaultInstance.CreateFromFile(UldData.File("panel.ldt"));
 
+        /// <summary>Builds a new chain over a framework that has no running host.</summary>
+        private static (PluginHelper Helper, ProductValidator Validator, UldDispatcher Dispatcher) NoHostChain()
+        {
+            var framework = new DcfFramework(new WindowsPath());
+            var pluginHelper = new PluginHelper(framework);
+            var validator = new ProductValidator(framework, pluginHelper, RalnerenProfile.DefaultInstance);
+            return (pluginHelper, validator, new UldDispatcher(framework, validator));
+        }
+
+        /// <summary>The answer must depend on the product, not on which send is used.</summary>
+        private static void AssertBothSends(DispatchStatus expected, UldDispatcher dispatcher, IUldProduct product)
+        {
+            Assert.Equal(expected, dispatcher.SendToProject(product));
+            Assert.Equal(expected, dispatcher.SendToDatabase(product));
+        }
+
         [Fact]
         public void SendToProject_OnThisPlatform_EndsInTheRefusal()
         {
@@ -45,10 +62,7 @@
         [Fact]
         public void WithNoHost_TheManufacturerCheckNeverPasses_AndNothingIsSent()
         {
-            var framework = new DcfFramework(new WindowsPath());
-            var pluginHelper = new PluginHelper(framework);
-            var validator = new ProductValidator(framework, pluginHelper, RalnerenProfile.DefaultInstance);
-            var dispatcher = new UldDispatcher(framework, validator);
+            var (pluginHelper, validator, dispatcher) = NoHostChain();
             var product = Panel();
 
             Assert.False(pluginHelper.IsRalnerenRunning());
@@ -56,11 +70,27 @@
             // the check fails and the dispatcher stops at InvalidProduct.
             Assert.False(validator.IsProductValid(product));
             Assert.False(validator.IsProductValidToSaveFile(product));
-            Assert.Equal(DispatchStatus.InvalidProduct, dispatcher.SendToProject(product));
+            AssertBothSends(DispatchStatus.InvalidProduct, dispatcher, product);
             // Creators that are not checked pass, and then find no host to send to.
             product.CreatorFlag = UldCreatorFlag.LuminaireDataTools;
+            Assert.True(validator.IsProductValid(product));
             Assert.True(validator.IsProductValidToSaveFile(product));
-            Assert.Equal(DispatchStatus.RalnerenNotRunning, dispatcher.SendToDatabase(product));
+            AssertBothSends(DispatchStatus.RalnerenNotRunning, dispatcher, product);
+        }
+
+        [Fact]
+        public void WithNoHost_TheAnswerFollowsTheCreator_NotAnEarlierSend()
+        {
+            var (_, validator, dispatcher) = NoHostChain();
+            var product = Panel();
+            var loadedFlag = product.CreatorFlag;
+
+            product.CreatorFlag = UldCreatorFlag.LuminaireDataTools;
+            AssertBothSends(DispatchStatus.RalnerenNotRunning, dispatcher, product);
+            // With the loaded creator back in place, having passed once must not help the product.
+            product.CreatorFlag = loadedFlag;
+            Assert.False(validator.IsProductValid(product));
+            AssertBothSends(DispatchStatus.InvalidProduct, dispatcher, product);
         }
 
         [Theory]
